Listing outcome learning proposals does more work per proposal than it needs to. In table output every padded column and every number or date becomes a throwaway string, and the finished text is copied again only to strip one trailing newline. In JSON output each proposal is first copied into a second object, collected through LINQ into an array, and then serialized by runtime type. With large workspaces this is repeated for every row. Both formats should render without these intermediate copies, and the text and JSON produced must stay exactly the same, character for character.

The list command is the one path here whose cost grows with the data: every proposal becomes a table row or a JSON object. Transition commands render a single proposal, so they are not where time goes. I want both list renderings to do less per proposal while producing identical output, because scripts likely parse the JSON and people read the table.

In the table branch each row calls `PadRight(18)`, `PadRight(20)` and `PadRight(10)`. Each call allocates a new string that exists only to be appended to the `StringBuilder`. The three numeric and date columns call `ToString(format)` and allocate again. The builder starts at its default capacity, so it grows several times for a long list. Finally `builder.ToString().TrimEnd()` builds the whole text and then, because the last `AppendLine` left a newline, `TrimEnd` copies almost all of it a second time. The dashed rule is also allocated through `new string('-', 98)`.

None of these copies is needed. For padding I plan a small helper that appends the value and then `Append(' ', width - value.Length)` when the value is shorter than the width. It never truncates, which matches the existing comment that longer values push later columns right. I need to reword that comment, because it names `PadRight`. For the numbers and the date, `StringBuilder.Append` with an interpolated string formats the value straight into the builder. `{proposal.ScoreDelta:+#0.00;-#0.00;0.00}` uses the same custom format, and the semicolons inside the hole are legal because the format runs to the closing brace. With no provider the handler uses the current culture, as `ToString(format)` does, so the decimal separator stays as it is. I route `proposal.Id` through the same kind of append. A `Guid` formats there with its default "D" form, which `Append(object)` produced through `ToString()`, and the interpolated append avoids the boxing.

To drop `TrimEnd` I reverse where the row breaks go. The rule is appended without a line ending, and every row starts with `AppendLine()` and then its columns. The header and the rule keep their layout, each row still sits on its own line, and nothing follows the last row, so `builder.ToString()` is the final text. This only matches the old result if `TrimEnd` never removed anything beyond that newline. The last column is `StatusUpdatedAt.ToString("u")`, and the universal sortable pattern always ends in `Z`, so the old trim cut exactly the one line ending. The branch only runs when `Proposals` has at least one entry, so there is always a row. I also size the builder from `Proposals.Count`. One row is 36 plus 1 plus 18 plus 1 plus 20 plus 1 plus 10 plus 1 characters before the numbers and the date, so about 128 per row plus room for the header is a fair guess. Guessing too low only costs a resize.

Here is an example. Take one proposal whose agent is "planner", action "raise-threshold", status "pending", score delta 0.5 and confidence 0.8. Today "planner" becomes a fresh 18-character string with 11 trailing spaces, 0.5 becomes the string "+0.50", and the full text is copied twice at the end. After the change the same 11 spaces and the same "+0.50" go straight into the builder and the text is built once. The output is the same: header, blank line, column titles, 98 dashes, one row, and no trailing newline.

I leave the detail block for a single updated proposal alone. It runs once per command, and its `TrimEnd` could remove real trailing whitespace from a status reason, so changing it could alter output for no gain.

The JSON side does more work. `FormatJson` builds an anonymous payload, runs `Proposals` through `Select(MapProposal).ToArray()` and so allocates one anonymous object per proposal plus an array, and then serializes the payload as `object`. Because `MapProposal` returns `object`, the serializer has to look up each element's runtime type before it can read seventeen properties through generated accessors. The data is walked twice: once to copy it and once to read the copy.

I will write the payload directly with a `Utf8JsonWriter` over an `ArrayBufferWriter<byte>` and decode the result with `Encoding.UTF8.GetString`. Internally, `JsonSerializer.Serialize` to a string produces UTF-8 and transcodes it in the same way. The writer options have to match what the serializer derives from `JsonOptions`, so I keep them in a static field next to it, with `Indented = true` and the same `Encoder`. The remaining writer settings, such as indent size and new line, stay at their defaults, which are also what the serializer uses when its options leave them unset. The field has to come after `JsonOptions` in the file because static fields initialize in textual order.

Member names and order must stay exactly as they are. The anonymous members were already camelCase, so `PropertyNamingPolicy` changed nothing, and members are written in declaration order: message, error, proposals, proposal, then the seventeen proposal fields in `MapProposal`'s order. I write these names as literals in that order. Null handling must hold too. `Message`, `ErrorMessage` and `StatusReason` are strings, and `Utf8JsonWriter.WriteString(string, string?)` writes the JSON literal null for a null value. `proposals` and `proposal` get an explicit `WriteNullValue()` when they are absent. So a transition result still shows `"proposals": null` and a list result still shows `"proposal": null`, which the existing comment promises.

For the proposal fields whose types are only known from the DTO, such as `WorkspaceId`, `Confidence`, `SignalIds`, `Metadata`, `CreatedAt` and `ExpiresAt`, I do not guess at a writer method. A generic helper writes the property name and then calls `JsonSerializer.Serialize(writer, value, JsonOptions)`. The generic argument is the member's declared type, the same declared type the anonymous member had. The shared options mean the same cached converters and the same dictionary-key and number handling. If a DTO member is declared as `object`, it is still serialized by runtime type, as before. The nested call writes into the current writer at the current depth, so indentation continues correctly. `AgentId`, `Action` and `Status` are strings, because the table pads them, so those three and `StatusReason` use `WriteString` directly.

`MapProposal` is private and used only by `FormatJson`, so it becomes a writer method that takes over its documented purpose. The JSON shape is still defined in this file and not by the DTO's property names, and the doc comment says so. Nothing outside the file changes. `Format` keeps its signature, the `Program.cs` call still receives the same string, and failure results still return their message before either formatter runs.

A test should fix the exact output in both formats before and after this change. For the table, a list of two proposals with a short agent and a long agent (longer than 18 characters), with negative, zero and positive score deltas, compared to a stored string. That checks padding without truncation, "-1.23", "0.00" and "+0.50", and that there is no trailing newline. For JSON, a list result and a transition result with a null `StatusReason`, compared byte for byte, including the null `proposals` or `proposal` member and the indentation of nested `signalIds` and `metadata` values. A test under a culture with a comma decimal separator would show that the table still follows the current culture.

@@ -7,6 +7,7 @@
 namespace WelsaTo.Cli.Services;
 
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -27,6 +28,16 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
     };
 
+    /// <summary>
+    /// Writer settings matching <see cref="JsonOptions"/>, so directly written JSON is laid out
+    /// and escaped exactly as the serializer would write it.
+    /// </summary>
+    private static readonly JsonWriterOptions WriterOptions = new()
+    {
+        Indented = true,
+        Encoder = JsonOptions.Encoder,
+    };
+
     public static string Format(OutcomeLearningCommandResult result)
     {
         ArgumentNullException.ThrowIfNull(result);
@@ -60,37 +71,41 @@
                 return result.Message ?? "No proposals found.";
             }
 
-            var builder = new StringBuilder();
+            // A row is roughly 128 characters, so sizing up front keeps the builder from growing
+            // repeatedly on long lists.
+            var builder = new StringBuilder(256 + (result.Proposals.Count * 128));
             builder.AppendLine("Outcome Learning Proposals");
             builder.AppendLine();
             // Column widths match the padding below: a 36-character GUID plus a space, then agent
-            // 18, action 20 and status 10. PadRight never truncates, so longer values push later
+            // 18, action 20 and status 10. Values are never truncated, so longer values push later
             // columns right.
             builder.AppendLine("ID                                   Agent              Action                Status      ScoreΔ  Confidence  Updated");
-            builder.AppendLine(new string('-', 98));
+            builder.Append('-', 98);
 
             foreach (var proposal in result.Proposals)
             {
-                builder.Append(proposal.Id);
-                builder.Append(' ');
-                builder.Append(proposal.AgentId.PadRight(18));
-                builder.Append(' ');
-                builder.Append(proposal.Action.PadRight(20));
-                builder.Append(' ');
-                builder.Append(proposal.Status.PadRight(10));
+                // Each row starts its own line, so nothing trails the last row and the text needs
+                // no trimming afterwards.
+                builder.AppendLine();
+                builder.Append($"{proposal.Id}");
+                builder.Append(' ');
+                AppendPadded(builder, proposal.AgentId, 18);
+                builder.Append(' ');
+                AppendPadded(builder, proposal.Action, 20);
+                builder.Append(' ');
+                AppendPadded(builder, proposal.Status, 10);
                 builder.Append(' ');
                 // Nonzero values carry an explicit sign: 0.5 renders "+0.50", -1.234 renders
                 // "-1.23" and 0 renders "0.00". No culture is passed, so the current culture
-                // supplies the decimal separator.
-                builder.Append(proposal.ScoreDelta.ToString("+#0.00;-#0.00;0.00"));
-                builder.Append(' ');
-                builder.Append(proposal.Confidence.ToString("0.00"));
-                builder.Append(' ');
-                builder.AppendLine(proposal.StatusUpdatedAt.ToString("u"));
-            }
-
-            // TrimEnd drops the newline left by the last AppendLine.
-            return builder.ToString().TrimEnd();
+                // supplies the decimal separator. Values are formatted straight into the builder.
+                builder.Append($"{proposal.ScoreDelta:+#0.00;-#0.00;0.00}");
+                builder.Append(' ');
+                builder.Append($"{proposal.Confidence:0.00}");
+                builder.Append(' ');
+                builder.Append($"{proposal.StatusUpdatedAt:u}");
+            }
+
+            return builder.ToString();
         }
 
         // Without an updated proposal only the message is shown.
@@ -120,46 +135,97 @@
         return details.ToString().TrimEnd();
     }
 
+    /// <summary>
+    /// Appends the value left-aligned in a column of the given width. It never truncates, and the
+    /// padding goes straight into the builder instead of into a padded copy of the value.
+    /// </summary>
+    private static void AppendPadded(StringBuilder builder, string value, int width)
+    {
+        builder.Append(value);
+        if (value.Length < width)
+        {
+            builder.Append(' ', width - value.Length);
+        }
+    }
+
     private static string FormatJson(OutcomeLearningCommandResult result)
     {
-        // Null members are still written, so list output has a null proposal and transition output
-        // has a null proposals array.
-        var payload = new
-        {
-            message = result.Message,
-            error = result.ErrorMessage,
-            proposals = result.Proposals?.Select(MapProposal).ToArray(),
-            proposal = result.UpdatedProposal is null ? null : MapProposal(result.UpdatedProposal),
-        };
-
-        // Typing the value as object makes the serializer use its runtime anonymous type, and the
-        // object-typed results of MapProposal are likewise serialized by runtime type.
-        return JsonSerializer.Serialize<object>(payload, JsonOptions);
-    }
-
-    /// <summary>
-    /// Copies the fields into explicitly named members, so the JSON shape is set here rather than
+        // The payload is written member by member into a UTF-8 buffer instead of being copied into
+        // intermediate objects first. Null members are still written, so list output has a null
+        // proposal and transition output has a null proposals array.
+        var buffer = new ArrayBufferWriter<byte>();
+        using (var writer = new Utf8JsonWriter(buffer, WriterOptions))
+        {
+            writer.WriteStartObject();
+            writer.WriteString("message", result.Message);
+            writer.WriteString("error", result.ErrorMessage);
+
+            writer.WritePropertyName("proposals");
+            if (result.Proposals is null)
+            {
+                writer.WriteNullValue();
+            }
+            else
+            {
+                writer.WriteStartArray();
+                foreach (var proposal in result.Proposals)
+                {
+                    WriteProposal(writer, proposal);
+                }
+
+                writer.WriteEndArray();
+            }
+
+            writer.WritePropertyName("proposal");
+            if (result.UpdatedProposal is null)
+            {
+                writer.WriteNullValue();
+            }
+            else
+            {
+                WriteProposal(writer, result.UpdatedProposal);
+            }
+
+            writer.WriteEndObject();
+        }
+
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
+    }
+
+    /// <summary>
+    /// Writes the fields under explicitly named members, so the JSON shape is set here rather than
     /// by the DTO's property names.
     /// </summary>
-    private static object MapProposal(OutcomeLearningProposalCliDto proposal)
-        => new
-        {
-            id = proposal.Id,
-            workspaceId = proposal.WorkspaceId,
-            agentId = proposal.AgentId,
-            decisionKey = proposal.DecisionKey,
-            action = proposal.Action,
-            title = proposal.Title,
-            rationale = proposal.Rationale,
-            confidence = proposal.Confidence,
-            scoreDelta = proposal.ScoreDelta,
-            signalIds = proposal.SignalIds,
-            metadata = proposal.Metadata,
-            createdAt = proposal.CreatedAt,
-            status = proposal.Status,
-            statusUpdatedAt = proposal.StatusUpdatedAt,
-            statusUpdatedBy = proposal.StatusUpdatedBy,
-            statusReason = proposal.StatusReason,
-            expiresAt = proposal.ExpiresAt,
-        };
+    private static void WriteProposal(Utf8JsonWriter writer, OutcomeLearningProposalCliDto proposal)
+    {
+        writer.WriteStartObject();
+        WriteValue(writer, "id", proposal.Id);
+        WriteValue(writer, "workspaceId", proposal.WorkspaceId);
+        writer.WriteString("agentId", proposal.AgentId);
+        WriteValue(writer, "decisionKey", proposal.DecisionKey);
+        writer.WriteString("action", proposal.Action);
+        WriteValue(writer, "title", proposal.Title);
+        WriteValue(writer, "rationale", proposal.Rationale);
+        WriteValue(writer, "confidence", proposal.Confidence);
+        WriteValue(writer, "scoreDelta", proposal.ScoreDelta);
+        WriteValue(writer, "signalIds", proposal.SignalIds);
+        WriteValue(writer, "metadata", proposal.Metadata);
+        WriteValue(writer, "createdAt", proposal.CreatedAt);
+        writer.WriteString("status", proposal.Status);
+        WriteValue(writer, "statusUpdatedAt", proposal.StatusUpdatedAt);
+        WriteValue(writer, "statusUpdatedBy", proposal.StatusUpdatedBy);
+        writer.WriteString("statusReason", proposal.StatusReason);
+        WriteValue(writer, "expiresAt", proposal.ExpiresAt);
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Writes one member through the serializer by its declared type with the shared options, so
+    /// it renders exactly as it would as a property of a serialized object.
+    /// </summary>
+    private static void WriteValue<T>(Utf8JsonWriter writer, string name, T value)
+    {
+        writer.WritePropertyName(name);
+        JsonSerializer.Serialize(writer, value, JsonOptions);
+    }
 }
